When several openings in one wall are processed, an existing reveal that one opening has already reused can be picked up again by a later nearby opening, moved to it and overwritten, which leaves the first opening without its reveal. Each existing reveal should serve at most one opening per run. Reveals from an opening that fails and is rolled back should not stay counted as used or be listed in the report.

Ensure looks for a reveal to reuse in the `existing` lookup for the host wall. Candidates are reveals of the same family that still exist and lie within half the opening width along the wall and half its height vertically. Nothing excludes a reveal that an earlier call in this run has already chosen. Take opening A, 600 mm wide, with its reveal at its point, and opening B, 2400 mm wide, 1000 mm further along the same wall at the same height. A is handled first, finds its reveal and it is "обновлён". B's window is 1200 mm, so the reveal 1000 mm away qualifies. B takes it, moves it and rewrites its sizes, and A ends with nothing. The orphan check does not catch this, because the reveal now sits at B. The same problem arises when the outer and inner types belong to one family: the inner Ensure can choose the reveal the outer Ensure has just written.

Every reveal Ensure settles on already goes into `report.RevealIds`. So the simplest guard is to skip candidates whose id is in that collection. With that guard, B finds no candidate and creates its own reveal, and A keeps its reveal. I compare by `IntegerValue` through `Any` because the id checks in Run and FindOrphans work that way. A separate set threaded through Place and Ensure would carry the same information that RevealIds already holds.

Claims must follow the subtransaction. If Place throws after Ensure, the rollback undoes the move or the creation. Yet the id stays in RevealIds, which blocks a later opening from using a reveal that is back where it was. It also leaves the report listing a reveal that was undone or no longer exists. I record the claimed ids before each opening. In the catch, after the rollback, I drop any id added since then. RevealIds probably supports Remove, since it is used like a collection. I enumerate into a list before removing.

A test should place two openings of very different widths close together in one wall, with a reveal only at the narrow one. It should run twice and assert that each opening ends with its own reveal. It should also check that an opening forced to fail adds no ids to RevealIds.

@@ -138,6 +138,9 @@
                 {
                     var row = new RevealRow { OpeningId = opening.Id.IntegerValue, Opening = opening.Category.Name + " «" + opening.Symbol.FamilyName + " : " + opening.Symbol.Name + "»" };
                     report.Rows.Add(row);
+                    // Reveals already taken by earlier openings; anything this opening adds is
+                    // released again if its subtransaction is rolled back.
+                    var claimed = new HashSet<int>(report.RevealIds.Select(x => x.IntegerValue));
                     // A subtransaction per opening lets a failure roll back only that opening's
                     // reveals, while the changes for earlier openings stay in the outer
                     // transaction.
@@ -157,6 +160,13 @@
                             // Commit itself may have thrown, so rollback is attempted only while
                             // the subtransaction is still open.
                             if (!sub.HasEnded()) { sub.RollBack(); }
+                            // The rollback undoes this opening's reveals, so they are no longer
+                            // claimed and stay out of the report.
+                            foreach (var id in report.RevealIds.Where(x => !claimed.Contains(x.IntegerValue)).ToList())
+                            {
+                                report.RevealIds.Remove(id);
+                            }
+
                             row.Status = "Ошибка";
                             row.Notes.Add(ex.Message);
                         }
@@ -361,9 +371,12 @@
             var along = line == null ? XYZ.BasisX : new XYZ(line.Direction.X, line.Direction.Y, 0d).Normalize();
             var size = RevealOpeningData.Read(opening);
             // Candidates are reveals of the same family in the same host, still present in the
-            // document, within half the opening width along the wall and half its height
-            // vertically (never less than Tolerance). The nearest one wins.
-            var found = existing[host.Id.IntegerValue].Where(x => x.Symbol.Family.Id == symbol.Family.Id && x.Location is LocationPoint && document.GetElement(x.Id) != null).Select(x => new { Reveal = x, Delta = ((LocationPoint)x.Location).Point - point })
+            // document, not yet taken in this run by another opening or by the other side of this
+            // one, within half the opening width along the wall and half its height vertically
+            // (never less than Tolerance). The nearest one wins.
+            var found = existing[host.Id.IntegerValue].Where(x => x.Symbol.Family.Id == symbol.Family.Id && x.Location is LocationPoint && document.GetElement(x.Id) != null
+                    && !report.RevealIds.Any(id => id.IntegerValue == x.Id.IntegerValue))
+                .Select(x => new { Reveal = x, Delta = ((LocationPoint)x.Location).Point - point })
                 .Where(x => Math.Abs(x.Delta.DotProduct(along)) <= Math.Max(Tolerance, size.Width / 2d) && Math.Abs(x.Delta.Z) <= Math.Max(Tolerance, size.Height / 2d))
                 .OrderBy(x => x.Delta.GetLength()).Select(x => x.Reveal).FirstOrDefault();
             if (found != null)
